When the user closes the add-in, one control that fails to come off stops the cleanup of its popup. The siblings still waiting, and the popup itself, stay behind in Office as dead entries. Removal should carry on past a failing child, a failing disconnect or a failing container cleanup, and take away everything that can still be removed. The caller must still receive an exception afterwards, as today. A popup given a new Office object, or none, must also take that value when disconnecting from the previous one fails, with that failure still raised.

The removal path for a popup is a chain of steps, and at present almost every step is a condition for the next. Uninstall walks Controls from the last index to zero, calls UninstallControl on each child and then calls Delete(false). Nothing in that loop handles an exception, so the first child that throws ends the loop and also skips the Delete call.

Take a popup with three children where the lookup for the middle one throws. Index 2 is removed, index 1 throws, and index 0 is never visited. The popup itself is not deleted either. The user has closed the add-in, yet a popup with two entries in it stays in the host, and nothing behind those entries answers any more.

With the new loop the same input gives a different result. Index 2 is removed, index 1 fails and its exception is kept, index 0 is removed, and Delete(false) runs on the popup. Only then does the kept exception go out to the caller. Deleting the popup probably takes the stubborn child with it, since the host owns what sits inside a popup.

I don't want to swallow the failure in Uninstall, although bare catch blocks would fit the style of the neighbouring code. Today a caller learns that an uninstall went wrong, and hiding that would be a second change nobody asked for. I keep the first exception from the children and throw that same object, so its type and message survive. Its stack trace restarts at the throw, which I accept. If Delete throws as well, its exception is the one that surfaces, because it leaves the method first.

UninstallControl has the same weakness one level down. It looks the Office control up, binds it, and only then either uninstalls a nested popup or deletes a plain control. If the lookup throws for a nested popup, that popup's own children are never reached, even though each of them has a lookup of its own that may succeed. I move the lookup into a private method and put the removal in a finally block, so it runs either way.

After a failed lookup, a plain control is deleted only if its ControlObj is not null, which is the existing test. When the first search throws before anything is assigned, that can be the object the control was already connected to, and deleting it is right because it belongs to this add-in. When the first search yields null and the host-wide one throws, there is nothing to delete and the control is passed over. The search order and the split between Id and tag stay as they are.

FinalizePopup is the next link. It calls Disconnect, then DeleteFromContainer, and after that it reads popup.Id and deletes the Office popup. Both early calls are bookkeeping on the add-in's side, yet an exception from either leaves the visible popup in place. I nest them in try and finally so that the deletion of the Office popup is attempted regardless. The mode check still guards it, so a popup closed in any other mode is disconnected and left alone.

The deletion itself moves to a small private method, mainly to keep the nesting readable. Its rule is unchanged: only a popup whose Id is 1 is cleared and deleted. Inside it, reading popup.Controls may throw as the argument is evaluated, so popup.Delete goes into a finally block too. I keep Disconnect ahead of the IsCollectionExists test. Whether that test can still be true after a disconnect depends on the base class and still has to be checked, but it is a separate question from this one.

ClearLostControls wraps its whole loop in a single try. With a Count of 4 and a Delete that throws on item 3, item 4 goes and items 3, 2 and 1 stay. I read Count once under its own guard and then guard each item separately, so the same input removes 4, 2 and 1. Going downwards remains safe when an item survives, because an item left at position 3 does not shift positions 2 and 1.

Inside that loop I also separate emptying a nested popup from deleting the item. At present a throw while reading Type ends the pass, whereas a throw from the nested clearing is already ignored. With one guard around the type check and the nested clearing, and another around Delete, either kind of trouble still leads to an attempt at the deletion. This method stays silent, as it is now. If the host has gone away entirely, the cost is a bounded series of failed calls, since the loop never runs past the count it read.

Connect needs attention for the same reason. Delete ends by setting ControlObj to null, which reaches Connect, and Connect calls Disconnect again while the field is still set. If Disconnect is the step that fails, it will probably fail a second time there, and the field keeps its reference to a popup that has just been deleted. Putting the base call and the assignment in a finally block lets the link go, while the exception still travels on.

That also alters a rebind. Today, giving a connected popup a different Office object when Disconnect throws leaves the old one bound. Afterwards the new one is bound and the caller still gets the exception. This helps the uninstall directly: UninstallControl assigns the object it has just found, and the removal that follows should act on that object rather than on the earlier one.

I considered one broad handler in whatever calls Uninstall, but that can only notice that the work stopped; it cannot resume the loop at the next child. The recovery has to sit where the remaining work is known. I know that the built-in control class calls UninstallControl on its owner directly, so that method keeps its signature and still lets failures out. Holding an exception in a local needs the System namespace, hence the extra using directive.

A test should use a fake module whose lookup throws for one tag out of three. It should check that the other two controls and the popup are deleted, in last-to-first order, and that the exception reaches the caller. A second case should make DeleteFromContainer throw and expect the Office popup to be deleted anyway. A third should hand ClearLostControls, through a popup, a collection with one item that refuses deletion. A last one should have Disconnect fail during a rebind and check that ControlObj returns the new object.

@@ -4,8 +4,10 @@
  * down to every child when set on the popup. ReconnectControls and CheckControls walk the child
  * tree recursively, finding or creating each child's Office object. When the user closes the
  * add-in, Uninstall and Delete remove the children last-to-first and then the popup itself, with
- * Office lookups done first inside this popup's command bar and then across the host.
+ * Office lookups done first inside this popup's command bar and then across the host. A failure on
+ * one control does not stop the removal of the others.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -239,12 +241,19 @@
 	{
 		// An earlier popup is disconnected before the new one is bound; a value that is not an
 		// ICommandBarPopup leaves the field null.
-		if (this.popup != null)
-			this.Disconnect();
-
-		base.Connect(popup);
-		
-		this.popup = popup as ICommandBarPopup;
+		try
+		{
+			if (this.popup != null)
+				this.Disconnect();
+		}
+		finally
+		{
+			// Runs even if Disconnect throws, so a failing disconnect does not leave the field
+			// pointing at the earlier popup.
+			base.Connect(popup);
+
+			this.popup = popup as ICommandBarPopup;
+		}
 	}
 
 	#endregion
@@ -271,25 +280,37 @@
 		// control is left in place.
 		if (this.AddinModule != null && this.AddinModule.DisconnectMode == OBDELIXDisconnectMode.obdelix_dm_UserClosed)
 		{
-			// Popups whose Id is not the default 1 are found by Id, other controls by tag; each
-			// lookup tries this popup's command bar first and then a host-wide search.
-			if (control is OBDELIXCommandBarPopup && control._Id != 1)
-			{
-				control.ControlObj = AddinModule.FindControlObj(this.CommandBarObj, MsoControlType.msoControlPopup, control._Id);
-				if (control.ControlObj == null) 
-					control.ControlObj = AddinModule.FindControlObj(control._ControlType, control._Id);
-			}
-			else
-			{
-				control.ControlObj = AddinModule.FindControlObj(this.CommandBarObj, control._ControlType, control._ControlTag);
-				if (control.ControlObj == null) 
-					control.ControlObj = AddinModule.FindControlObj(control._ControlType, control._ControlTag);
-			}
-
-			if (control is OBDELIXCommandBarPopup)
-				(control as OBDELIXCommandBarPopup).Uninstall();
-			else if (control.ControlObj != null) 
-				control.Delete(false);
+			try
+			{
+				BindOfficeControl(control);
+			}
+			finally
+			{
+				// Runs even if the lookup throws: a popup still goes through its own children,
+				// and a control that is still connected is deleted.
+				if (control is OBDELIXCommandBarPopup)
+					(control as OBDELIXCommandBarPopup).Uninstall();
+				else if (control.ControlObj != null) 
+					control.Delete(false);
+			}
+		}
+	}
+
+	private void BindOfficeControl(OBDELIXCommandBarControl control)
+	{
+		// Popups whose Id is not the default 1 are found by Id, other controls by tag; each
+		// lookup tries this popup's command bar first and then a host-wide search.
+		if (control is OBDELIXCommandBarPopup && control._Id != 1)
+		{
+			control.ControlObj = AddinModule.FindControlObj(this.CommandBarObj, MsoControlType.msoControlPopup, control._Id);
+			if (control.ControlObj == null) 
+				control.ControlObj = AddinModule.FindControlObj(control._ControlType, control._Id);
+		}
+		else
+		{
+			control.ControlObj = AddinModule.FindControlObj(this.CommandBarObj, control._ControlType, control._ControlTag);
+			if (control.ControlObj == null) 
+				control.ControlObj = AddinModule.FindControlObj(control._ControlType, control._ControlTag);
 		}
 	}
 
@@ -298,56 +319,103 @@
 	{
 		if (this.AddinModule != null)
 		{
-			// Children are processed last-to-first before the popup itself is deleted.
+			Exception failure = null;
+			// Children are processed last-to-first before the popup itself is deleted. The first
+			// failure is kept until the other children and the popup have been dealt with.
 			for (int i = Controls.Count - 1; i >= 0; i--)
-				UninstallControl(Controls[i]);
+			{
+				try
+				{
+					UninstallControl(Controls[i]);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
 			Delete(false);
+			if (failure != null)
+				throw failure;
 		}
 	}
 
 	private void ClearLostControls (ICommandBarControls collection)
 	{
+		int count = 0;
 		try
 		{
-			// Office collections are 1-based, so the loop runs from Count down to 1; deleting from
-			// the end leaves the unvisited lower indices in place. Any exception ends the whole
-			// pass silently.
-			for (int i = collection.Count; i > 0; i--)
+			count = collection.Count;
+		}
+		catch {}
+
+		// Office collections are 1-based, so the loop runs from Count down to 1; deleting from
+		// the end leaves the unvisited lower indices in place, also when an item refuses to go.
+		// An exception is dropped silently and costs only the item it came from.
+		for (int i = count; i > 0; i--)
+		{
+			try
 			{
 				if (collection[i].Type == MsoControlType.msoControlPopup)
+				{
+					ICommandBarPopup popup = collection[i] as ICommandBarPopup;
+					// Nested popups are emptied first, so their contents are deleted before
+					// the popup holding them.
+					if (popup.Controls != null)
+						this.ClearLostControls(popup.Controls);
+				}
+			}
+			catch {}
+
+			try
+			{
+				collection[i].Delete(false);
+			}
+			catch {}
+		}
+	}
+
+	private void FinalizePopup(bool temp)
+	{
+		if (this.AddinModule != null)
+		{
+			// Neither a failing disconnect nor a failing container cleanup may keep the Office
+			// popup on screen, so its deletion is attempted in both cases.
+			try
+			{
+				this.Disconnect();
+			}
+			finally
+			{
+				if (this.AddinModule.DisconnectMode == OBDELIXDisconnectMode.obdelix_dm_UserClosed)
 				{
 					try
 					{
-						ICommandBarPopup popup = collection[i] as ICommandBarPopup;
-						// Nested popups are emptied first, so their contents are deleted before
-						// the popup holding them.
-						if (popup.Controls != null)
-							this.ClearLostControls(popup.Controls);
+						AddinModule.DeleteFromContainer(this);
 					}
-					catch {}
-				}
-				collection[i].Delete(false);
-			}
-		}
-		catch {}
-	}
-
-	private void FinalizePopup(bool temp)
-	{
-		if (this.AddinModule != null)
-		{
-			this.Disconnect();
-			if (this.AddinModule.DisconnectMode == OBDELIXDisconnectMode.obdelix_dm_UserClosed)
-			{
-				AddinModule.DeleteFromContainer(this);
-				// Only a popup with Id 1 has its leftover Office children cleared and is deleted
-				// itself; others are only removed from the module's container.
-				if (popup.Id == 1)
-				{
-					if (this.IsCollectionExists) 
-						this.ClearLostControls(popup.Controls);
-					popup.Delete(temp);
-				}
+					finally
+					{
+						DeleteOfficePopup(temp);
+					}
+				}
+			}
+		}
+	}
+
+	private void DeleteOfficePopup(bool temp)
+	{
+		// Only a popup with Id 1 has its leftover Office children cleared and is deleted
+		// itself; others are only removed from the module's container.
+		if (popup.Id == 1)
+		{
+			try
+			{
+				if (this.IsCollectionExists) 
+					this.ClearLostControls(popup.Controls);
+			}
+			finally
+			{
+				popup.Delete(temp);
 			}
 		}
 	}
